On the reward checkout page the redeem button goes dead for three seconds after every tap, and nothing shows it. A user who is told to accept the terms, ticks the box and taps again sees a blue button that does nothing. Being refused over the terms should no longer cost any waiting time; only a tap that opens the order-complete popup should. While that wait runs, the button should be grey and read "Redeem again in 3s", counting down each second, then return to its usual text and colour. Taps during the wait should do nothing and not prolong it.

The redeem button has two conditions behind it, the terms box and the cooldown, but its appearance only reflects one of them. OnPropertyChanged reacts to TermsSelected alone and sets ButtonBackground to blue or grey from it. IsButtonTimerFinished, which RedeemRewardTapped checks first, never reaches the screen. So blue means "terms accepted", while the user naturally reads it as "a tap will work".

The worst case is the one the doc comment on RedeemRewardTapped already describes. With the terms unticked, a tap shows the alert and then falls through to StartButtonTimer like every other path. The alert tells the user exactly what to do, and a user who does it promptly is punished for being quick. Nothing has been redeemed at that point, so there is nothing for a cooldown to protect.

A concrete run makes it plain. Say the user taps at 0 seconds with the box unticked, ticks it at 1 second, and taps again at 1.5 seconds. Under the present lines the first tap clears IsButtonTimerFinished for 3000 ms, the tick turns the button to "#2979FF", and the second tap finds the flag false and pushes nothing. Under the new lines the first tap shows the alert and returns, so the flag is still true at 1.5 seconds and the popup opens.

There is a second flaw in the same place. A tap during the cooldown also ends in StartButtonTimer, so two delays can overlap. Tap at 0 and at 2 seconds, and the first delay sets the flag back to true at 3 seconds although the second one is meant to hold it until 5. Whether this really happens depends on ExecuteMethodOrSkipAsync, which by its name probably drops a call while an earlier one is still running. I would rather not lean on that: a tap during the cooldown should simply return and leave the running countdown alone.

So RedeemRewardTapped becomes a pair of early exits followed by the one path that matters. If the cooldown is running, return. If the terms are not accepted, show the same alert with the same text and return. Otherwise push the popup and then start the cooldown, in the same order as now. If the push throws, the cooldown does not start, which is also how the present sequence behaves.

I considered keeping the cooldown on the alert path and only making it visible. That would be honest, but it would still make someone wait for following an instruction. The one argument for keeping it is that rapid taps might stack several alerts. The dialog probably covers the page as soon as it appears, so I accept that small risk, though it is worth trying by hand on a device.

For the display, the file already has a pattern I want to follow: the button's look is derived in the OnPropertyChanged override when a property it depends on changes. I extend that to three inputs, namely TermsSelected, IsButtonTimerFinished and a new CooldownSecondsLeft, and put the derivation in one private method, RefreshRedeemButton. The alternative is to assign text and colour by hand inside StartButtonTimer, but then a tick made halfway through the cooldown would turn the button blue through the other route, and the two would fight. One method that computes both values from the current state has no such ordering problem.

For that to work, two properties have to announce their changes. RedeemButtonText and IsButtonTimerFinished are plain auto-properties today, and the comment above them says that setting them raises nothing. Both get a backing field and SetProperty, just as TermsSelected and ButtonBackground have. Their names, types and public setters stay as they are. UserEmail is only set while the view model is built, so it can remain plain, and the comment has to shrink to speak of that one property.

The text depends on CooldownSecondsLeft being above zero, and the colour on TermsSelected together with IsButtonTimerFinished. I split them this way on purpose. If the text keyed off the flag instead, stepping the counter down to zero before restoring the flag would briefly produce "Redeem again in 0s". As it is, setting the counter to 0 brings the price text back, and restoring the flag straight afterwards brings the blue back, with no await between the two.

Take a reward with PointsRequired of 500 and the terms ticked. Under the present lines the button reads "Redeem for 500pts" in blue before the popup, during the three seconds and after them. Under the new lines it reads the same before the tap, then turns grey and shows "Redeem again in 3s", "Redeem again in 2s" and "Redeem again in 1s" for about a second each, and finally goes back to "Redeem for 500pts" in blue. The total wait is still three seconds, now as three delays of 1000 ms. If the user unticks the box midway, the button is simply still grey when the count ends.

InitilizeUI should use the same method, so that the opening state and later states cannot drift apart. Calling RefreshRedeemButton first gives the price text, because the counter starts at 0, and grey, because the terms are not ticked yet. UserEmail follows, and then the flag becomes true, which triggers another harmless refresh with the same result. RedeemCardItem has to be assigned before any of this, since the text reads PointsRequired. The override only refreshes for the three named properties, so an early notification under some other name does not touch the card item.

Re-entrancy deserves a look, because the override now sets two properties, each of which calls back into it. RedeemButtonText and ButtonBackground are not among the names that trigger a refresh, so each nested call ends after the base call. That is the same argument the existing comment makes for ButtonBackground alone, and the comment needs to cover both. The colours now belong in named constants rather than in repeated literals, and the cooldown length becomes one as well.

A few things outside this code need checking. StartButtonTimer still runs inside RedeemRewardTapped through the same helper, so if ExecuteMethodOrSkipAsync used a single guard for all methods, the inner call would be dropped, today as much as afterwards. The delay's continuation now raises notifications, so it should resume on the UI thread; since the tap starts there, it probably does. The page's markup presumably binds its button text to RedeemButtonText. The checkout page itself constructs the view model from its navigation and the card item and calls OnAppear, and neither of those needs to change.

Tests should pin the behaviour rather than the mechanics. An unticked tap leaves IsButtonTimerFinished true and CooldownSecondsLeft at 0. A ticked tap followed by its cooldown produces the three countdown texts in order and never one with 0. Ticking the box during the cooldown keeps "#BDBCC2" until the flag returns, and then gives "#2979FF". A second tap during the cooldown opens no second popup and leaves the countdown at its pace. The popup push goes through a static instance, so those cases probably need a stand-in for it, while the colour and the opening text can be checked directly.

@@ -1,8 +1,9 @@
 /*
  * Backs the reward checkout page, which shows the reward, the user's email and the terms. The
  * redeem button pushes the order-complete popup only when the terms box is ticked and the
- * three-second tap cooldown has ended. Every tap restarts that cooldown. The button colour follows
- * TermsSelected through the OnPropertyChanged override rather than through the view.
+ * three-second cooldown has ended. Only a tap that opens the popup starts that cooldown. The button
+ * text and colour follow the terms box and the cooldown through the OnPropertyChanged override
+ * rather than through the view.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
 {
     public class RewardCheckoutViewModel : BaseViewModel
     {
+        private const int CooldownSeconds = 3;
+        private const string ReadyButtonColor = "#2979FF";
+        private const string WaitingButtonColor = "#BDBCC2";
+
         public RewardCheckoutViewModel(INavigation navigation, RedeemCardItem redeemCardItem) : base(nameof(RewardCheckoutViewModel), navigation, "Redeem Detail")
         {
             RedeemCardItem = redeemCardItem;
@@ -36,12 +41,32 @@
 
         public RedeemCardItem RedeemCardItem { get; set; }
         /// <summary>
-        /// These three are plain auto-properties without SetProperty, so setting them raises no
-        /// change notification; InitilizeUI sets them during construction.
-        /// </summary>
-        public string RedeemButtonText { get; set; }
+        /// Plain auto-property without SetProperty, so setting it raises no change notification;
+        /// InitilizeUI sets it during construction.
+        /// </summary>
         public string UserEmail { get; set; }
-        public bool IsButtonTimerFinished { get; set; }
+
+        private string _redeemButtonText;
+        public string RedeemButtonText
+        {
+            get => _redeemButtonText;
+            set => SetProperty(ref _redeemButtonText, value);
+        }
+        private bool _isButtonTimerFinished;
+        public bool IsButtonTimerFinished
+        {
+            get => _isButtonTimerFinished;
+            set => SetProperty(ref _isButtonTimerFinished, value);
+        }
+        private int _cooldownSecondsLeft;
+        /// <summary>
+        /// Whole seconds until the redeem button works again; 0 outside the cooldown.
+        /// </summary>
+        public int CooldownSecondsLeft
+        {
+            get => _cooldownSecondsLeft;
+            private set => SetProperty(ref _cooldownSecondsLeft, value);
+        }
 
         private bool _termsSelected;
         public bool TermsSelected
@@ -82,25 +107,24 @@
             get => _redeemRewardTappedCommand ??= new Command(async () => await RedeemRewardTapped());
         }
         /// <summary>
-        /// A tap while IsButtonTimerFinished is false pushes nothing. Every path ends by calling
-        /// StartButtonTimer, including the alert path. So a user who sees the terms alert, ticks
-        /// the box and taps again within three seconds gets no popup until the delay ends.
+        /// A tap while IsButtonTimerFinished is false does nothing and leaves the running cooldown
+        /// alone. Only a tap that pushes the popup starts the cooldown, so a user who sees the
+        /// terms alert can tick the box and redeem straight away.
         /// </summary>
         public Task RedeemRewardTapped()
         {
             return ExecuteMethodOrSkipAsync(async () =>
             {
-                if (IsButtonTimerFinished)
-                {
-                    if (TermsSelected)
-                    {
-                        await PopupNavigation.Instance.PushAsync(new RewardOrderCompletePage(RedeemCardItem));
-                    }
-                    else
-                    {
-                        API.Dialogs.Alert("Please accept the terms at the bottom of the page.");
-                    }
-                }
+                if (!IsButtonTimerFinished)
+                {
+                    return;
+                }
+                if (!TermsSelected)
+                {
+                    API.Dialogs.Alert("Please accept the terms at the bottom of the page.");
+                    return;
+                }
+                await PopupNavigation.Instance.PushAsync(new RewardOrderCompletePage(RedeemCardItem));
                 await StartButtonTimer();
             });
         }
@@ -110,25 +134,41 @@
         {
             ExecuteMethod(() =>
             {
-                // For PointsRequired 500 this gives "Redeem for 500pts", with no space before
-                // "pts".
-                RedeemButtonText = "Redeem for " + RedeemCardItem.PointsRequired.ToString() + "pts";
+                // Shows the price in grey, which matches the unticked terms state; OnPropertyChanged
+                // refreshes the button again once TermsSelected becomes true.
+                RefreshRedeemButton();
                 UserEmail = API.Application.CurrentUser.email;
-                // Grey matches the unticked terms state; OnPropertyChanged switches it to blue
-                // once TermsSelected becomes true.
-                ButtonBackground = "#BDBCC2";
                 IsButtonTimerFinished = true;
             });
         }
 
+        /// <summary>
+        /// The text counts down while the cooldown runs and names the price otherwise. The button
+        /// is blue only when the terms are accepted and no cooldown is running.
+        /// </summary>
+        private void RefreshRedeemButton()
+        {
+            // For PointsRequired 500 the price text is "Redeem for 500pts", with no space before
+            // "pts".
+            RedeemButtonText = CooldownSecondsLeft > 0
+                ? "Redeem again in " + CooldownSecondsLeft.ToString() + "s"
+                : "Redeem for " + RedeemCardItem.PointsRequired.ToString() + "pts";
+            ButtonBackground = TermsSelected && IsButtonTimerFinished ? ReadyButtonColor : WaitingButtonColor;
+        }
+
         protected Task StartButtonTimer()
         {
             return ExecuteMethodOrSkipAsync(async () =>
             {
-                // The flag is cleared for 3000 ms and then restored, which forms the cooldown that
-                // RedeemRewardTapped checks.
+                // The flag is cleared for the whole cooldown, which RedeemRewardTapped checks, and
+                // the seconds left step down so that the button text can follow them.
                 IsButtonTimerFinished = false;
-                await Task.Delay(3000);
+                for (int seconds = CooldownSeconds; seconds > 0; seconds--)
+                {
+                    CooldownSecondsLeft = seconds;
+                    await Task.Delay(1000);
+                }
+                CooldownSecondsLeft = 0;
                 IsButtonTimerFinished = true;
             });
         }
@@ -139,18 +179,13 @@
             {
                 base.OnPropertyChanged(propertyName);
 
-                // Setting ButtonBackground below calls this method again with its own name, which
-                // fails this check, so there is no repeated update.
-                if (propertyName == nameof(TermsSelected))
-                {
-                    if (TermsSelected)
-                    {
-                        ButtonBackground = "#2979FF";
-                    }
-                    else
-                    {
-                        ButtonBackground = "#BDBCC2";
-                    }
+                // The refresh sets RedeemButtonText and ButtonBackground, which call this method
+                // again with their own names and fail this check, so there is no repeated update.
+                if (propertyName == nameof(TermsSelected)
+                    || propertyName == nameof(IsButtonTimerFinished)
+                    || propertyName == nameof(CooldownSecondsLeft))
+                {
+                    RefreshRedeemButton();
                 }
             });
         }
